Grouped geometry wired into the Geometry input is rejected as unsupported, even when the group holds only points and curves. Users must ungroup everything first. A group should be read as the objects inside it, nested groups included, and the input's description should say so.

The Geometry input takes a list, and each item that is not usable as it stands ends up in the final `else`, which raises the error "Non-curve/point objects not currently supported" and returns. A Grasshopper group is itself geometric goo, so it can probably arrive here as one item, and since it is neither a point nor a curve it most likely fails the conversions tried before that branch. What it holds is never looked at, although its contents may be exactly what the component accepts.

I handle this in that same `else`, just before the error. When the item is a `GH_GeometryGroup` with contents, I insert its `Objects` into `geometry` right behind it and continue. The next turns of the loop then take those objects through the usual point and curve handling, so I need no second copy of the conversions. A separate recursive helper would also work, but the loop already gives nesting for free: an inner group reaches the same branch in its turn. Order is kept, because the contents land before whatever follows the group.

Take a point followed by a group of two points. Today the group at index 1 raises the error and nothing is created. With the change the list grows from two entries to four, indices 2 and 3 are read as points, and `points` ends up with three entries. Take instead a group holding one point and one mesh: the point is read, the mesh reaches the error, and the solve still stops as it does for a loose mesh.

An empty group needs a decision. Skipping it quietly would let the solve go on as though no geometry had been given, so I leave it to the existing error. The input description gains a clause about groups, while its name, position and optional setting stay. A test should pin down a flat group, a nested one, the order of mixed items, an unsupported object inside a group, and the empty group.

@@ -62,7 +62,7 @@
             // The tolerance default is fixed when the inputs are registered. It is the active
             // Rhino document's absolute tolerance, or 0.01 when no document is open.
             pManager.AddNumberParameter("Tolerance", "tol", "Model Tolerance", GH_ParamAccess.item, RhinoDoc.ActiveDoc == null ? 0.01 : RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-            pManager.AddGeometryParameter("Geometry", "G", "Analytical geometry can be either nodes, curve or (non-planar) surface, not a mixture of them", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Geometry", "G", "Analytical geometry can be either nodes, curve or (non-planar) surface, not a mixture of them. A group is read as the objects inside it", GH_ParamAccess.list);
             pManager[8].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -141,8 +141,19 @@
                             points.Add(gPoint.Value);
                         else
                         {
-                            // One unsupported item stops the whole solve before any member is
-                            // created, and the output stays empty.
+                            // The contents of a group are inserted right behind it, so this loop
+                            // reads them next, ahead of the items that follow the group. A group
+                            // inside a group is opened the same way when its turn comes.
+                            GH_GeometryGroup ghGroup = goo2 as GH_GeometryGroup;
+                            if (ghGroup != null && ghGroup.Objects.Count > 0)
+                            {
+                                geometry.InsertRange(i + 1, ghGroup.Objects);
+                                continue;
+                            }
+                            // One unsupported item, whether loose or inside a group, stops the
+                            // whole solve before any member is created, and the output stays
+                            // empty. An empty group counts as unsupported, so that it is not
+                            // mistaken for geometry that was left out.
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Non-curve/point objects not currently supported");
                             return;
                         }
